In level 3, once the mission object appears, the level script schedules nothing for the next 2700 frames, until the boss is due. After the dense second wave, this long stretch adds no pressure of its own. The mission should be reinforced by a few smaller groups of the wave 2 enemies, arriving from alternating sides. The first should leave the player time to take in the mission object, and the last should finish spawning well before the boss. Wave 2 itself must play exactly as it does now, and the mission object and the boss must keep their frames.

The mission section spawns `MissionObject` at `baseTime` and then moves `baseTime` forward by 2700. Nothing else is scheduled in between, so the script contributes exactly one spawn to the longest gap in these lines. Whatever `MissionObject` does on its own probably fills some of that time, and that is worth watching in play. The level itself, however, puts no enemies there.

The natural material for reinforcements is wave 2. Each of its sides combines a stream of `Wave2Enemy2`, one every 12 frames, with three `Wave2Enemy1` at 0, 120 and 240 frames. The pattern is compact, uses the width of the field and is familiar to the player by the time the mission starts. Using the same two prefabs also means I need no new public field. Levels are constructed in code that configures a `Level3` through a callback, and that construction can stay as it is.

The obstacle is that the pattern exists only as two long inline blocks, one per side, with every frame offset tied to the running `baseTime` and the stream length fixed at 20. Copying one of them into the mission section would give a third and fourth version of the same lines to keep in step. So I want a single private method that schedules one side from a given start frame with a given stream length, and wave 2 should call it too.

The two sides look like mirror images, but they are not quite. With the large enemies on the left, they appear at x = -8, -5 and -2, which runs from the edge towards the middle. On the right they appear at 2, 5 and 8, from the middle towards the edge. Both sequences step rightwards by 3. If I simply negated the x values, the right side would come out as 8, 5, 2 and wave 2 would change. The method therefore picks a first x of -8 or 2 and adds 3 per enemy, and its comment says why.

The stream of `Wave2Enemy2` does mirror. When the large enemies are on the left, its x is `8 - hub.NextLocalRandomFloat * 8`, and otherwise it is `-8 + hub.NextLocalRandomFloat * 8`. One expression covers both: a sign of 1 or -1 times `(8 - random * 8)`. For a draw of 0.25, the present lines give 6 on the first side and -6 on the second. The new expression gives 1 * 6 = 6 and -1 * 6 = -6, so every draw lands where it does today.

The random draw has to stay inside the lambda. At present the value is read when the enemy spawns, not while `SetUp` runs. Pulling it out into the loop body would consume the numbers at setup, before anything else in the level asks for one, and would shift the whole sequence. The order of registration matters for a similar reason. The present code adds the stream first and the large enemies after it, and I keep that order in case actions sharing a frame run in the order they were added.

There is also a capture trap in folding the three large spawns into a loop. A lambda that used the `for` variable directly would see its final value by the time it ran, and all three enemies would appear at the same wrong x. I compute x into a local declared inside the loop body, so each lambda captures its own copy. The stream loop uses its counter only in the frame argument, which is evaluated immediately, so it has no such problem.

For the timing, I start the first group 600 frames after the mission object, so the player can see what the mission is before enemies arrive. Further groups follow at intervals of 720 frames, three in all, at offsets 600, 1320 and 2040. In absolute terms that is 5160, 5880 and 6600. Within a group the last spawn is the third `Wave2Enemy1`, 240 frames in, so each group leaves 480 frames of quiet before the next. The final spawn falls at offset 2280, or frame 6840, which is 420 frames before the boss.

Each mission group gets a stream of 10 instead of 20. The player has an objective to deal with as well, and a full wave 2 side would probably compete with it too much. Ten enemies at 12-frame spacing end at offset 108, just before the second large enemy at 120, so the second half of a group is noticeably lighter than the first. Sides alternate by the parity of the group index, beginning with the large enemies on the left, as wave 2 does.

The advance of 2700 frames stays untouched, and the groups are placed relative to `baseTime` before that advance, without modifying it. This is what keeps the boss on its frame. I considered moving `baseTime` along from group to group and adding the remainder at the end, but then any change to the number of groups or their interval would silently move the boss. The counts, delay and interval become private constants with names, because they are the values someone is likely to adjust after playing the level.

Some consequences do reach the player. The level now holds 39 more enemies, 30 from the streams and nine large ones, so the attainable score probably rises if those enemies award points. The 30 streamed ones also draw from `hub.NextLocalRandomFloat` during the mission, so anything later that reads the same sequence probably gets different values. If runs are ever recorded and replayed from a seed, that still has to be checked.

A test should record the scheduled actions with their frames and run them against a fixed random sequence. For wave 2 it should pin each side at 20 streamed enemies and three large ones, with x values -8, -5, -2 on one side and 2, 5, 8 on the other, since the right side is the easy one to get wrong. For the mission it should expect groups at 5160, 5880 and 6600 with 13 enemies each, large enemies left, right, left, and nothing scheduled between 6840 and 7260.

@@ -1,6 +1,7 @@
 /*
  * Builds level 3 as spawn actions scheduled at frame numbers. A running baseTime advances through
- * wave 1, two rounds of wave 2, a pause, wave 3, the mission object and then the boss. Spawning
+ * wave 1, two rounds of wave 2, a pause, wave 3, the mission object and then the boss. Smaller
+ * groups of the wave 2 enemies reinforce the mission and stop before the boss arrives. Spawning
  * the boss also subscribes to the boss-defeat event, whose handler schedules the level-complete
  * event after a wait.
  */
@@ -16,6 +17,16 @@
 	public GameObject MissionObject;
 	
 	public GameObject Boss;
+
+	// Number of Wave2Enemy2 in one side of wave 2 and in one group of mission reinforcements.
+	private const int Wave2SwarmSize = 20;
+	private const int MissionSwarmSize = 10;
+
+	// Reinforcement groups during the mission. The delay counts from the mission object's spawn
+	// and the interval from the start of one group to the start of the next, both in frames.
+	private const int MissionGroupCount = 3;
+	private const int MissionGroupDelay = 600;
+	private const int MissionGroupInterval = 720;
 
 	protected override void SetUp() {
 		int baseTime = 0;
@@ -35,36 +46,10 @@
 				// three Wave2Enemy1 120 frames apart on one side. It then repeats this on the
 				// other side. Rounds start at 1260/1620 and 1980/2340.
 				baseTime += 360;
-				for (int i = 0; i < 20; i++) {
-					AddLambda(() => {
-						hub.Spawn(Wave2Enemy2, new Vector3(8 - hub.NextLocalRandomFloat * 8, 0, 20));
-					}, baseTime + 12 * i);
-				}
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(-8, 0, 20));
-				}, baseTime);
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(-5, 0, 20));
-				}, baseTime + 120);
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(-2, 0, 20));
-				}, baseTime + 240);
+				AddWave2Side(baseTime, true, Wave2SwarmSize);
 				
 				baseTime += 360;
-				for (int i = 0; i < 20; i++) {
-					AddLambda(() => {
-						hub.Spawn(Wave2Enemy2, new Vector3(-8 + hub.NextLocalRandomFloat * 8, 0, 20));
-					}, baseTime + 12 * i);
-				}
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(2, 0, 20));
-				}, baseTime);
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(5, 0, 20));
-				}, baseTime + 120);
-				AddLambda(() => {
-					hub.Spawn(Wave2Enemy1, new Vector3(8, 0, 20));
-				}, baseTime + 240);
+				AddWave2Side(baseTime, false, Wave2SwarmSize);
 			}
 		}
 		
@@ -98,6 +83,13 @@
 			AddLambda(() => {
 				hub.Spawn(MissionObject, Vector3.zero);
 			}, baseTime);
+			for (int i = 0; i < MissionGroupCount; i++) {
+				// Groups start at 5160, 5880 and 6600 and alternate sides. The last enemy spawns
+				// at 6840, 420 frames before the boss. baseTime is left alone here, so changing
+				// the groups does not move the boss.
+				int groupTime = baseTime + MissionGroupDelay + MissionGroupInterval * i;
+				AddWave2Side(groupTime, i % 2 == 0, MissionSwarmSize);
+			}
 			baseTime += 2700;
 		}
 		
@@ -109,6 +101,29 @@
 				// object goes away first.
 				CommonBossBehavior.BossDefeatedEvent += OnBossDefeated;
 			}, baseTime);
+		}
+	}
+
+	/*
+	 * Schedules one side of wave 2: Wave2Enemy2 12 frames apart at random positions on one half of
+	 * the field, and three Wave2Enemy1 120 frames apart on the other half. The Wave2Enemy1 go from
+	 * left to right on either half, so the two sides are not exact mirror images.
+	 */
+	private void AddWave2Side(int startTime, bool enemy1OnLeft, int swarmSize) {
+		float firstX = enemy1OnLeft ? -8 : 2;
+		int swarmSign = enemy1OnLeft ? 1 : -1;
+		for (int i = 0; i < swarmSize; i++) {
+			AddLambda(() => {
+				// The random number is drawn when the enemy spawns, not during SetUp.
+				hub.Spawn(Wave2Enemy2, new Vector3(swarmSign * (8 - hub.NextLocalRandomFloat * 8), 0, 20));
+			}, startTime + 12 * i);
+		}
+		for (int i = 0; i < 3; i++) {
+			// Declared inside the loop so that each lambda captures its own position.
+			float x = firstX + 3 * i;
+			AddLambda(() => {
+				hub.Spawn(Wave2Enemy1, new Vector3(x, 0, 20));
+			}, startTime + 120 * i);
 		}
 	}
 
